Saving the source selection settings always sends the voltage and the current phase settings together. Someone who only wants to correct the voltage sequence or directions therefore also rewrites the four current words with whatever the settings object holds, which may be out of date or never filled in. Make it possible to save just the voltage settings or just the current settings, leaving the other group's registers unwritten. The meter must still be told to apply the settings afterwards. Code that asks for nothing special must keep saving all eight words exactly as it does today.

The settings fall into two equal groups. Words 0 to 3 are the voltage sequence and the A, B and C voltage directions, and words 4 to 7 are the same four things for current. All of them live in one object built for 0x27C1 with a length of 8. FillData copies all eight properties into that object's write buffer, and GetRegistersWrite sends it as one block before putting 1 into 0x27A6. Nothing in that path lets a caller say that only one group is meant.

That matters because the settings object is a plain holder of values. If a caller fills only the voltage properties, the current ones keep their default, which is the zero enum value, and those zeros go out as real current settings. If the object came from an earlier read, the current words go out as they were at that time, undoing anything set on the meter since. Wrong phase directions on a power meter are not cosmetic, as they probably affect the measured power.

Take a settings object whose numeric values are voltage sequence 1 with directions 0, 1, 0, and current sequence 0 with directions 1, 1, 1. Today FillData produces [1, 0, 1, 0, 0, 1, 1, 1] and all of it goes to 0x27C1, whatever the caller had in mind. With a voltage-only save the buffer is [1, 0, 1, 0] at 0x27C1, so nothing lands in the current registers. With a current-only save it is [0, 1, 1, 1] at 0x27C5, because word 4 of a block that starts at 0x27C1 sits at 0x27C1 plus 4.

I put the choice in the constructor, as an enum called SourceSelectionWriteScope with All, Voltage and Current. FillData and GetRegistersWrite have to agree on the scope: one decides which words go into the buffer, the other sends that buffer. Fixing the scope once for the life of the object means they cannot disagree. Extra parameters on those two methods would not fit either, since they are probably the members of the setter interface the class implements.

GetRegistersWriteSamrt already takes a list of SectionType filters, and it is tempting to hang this there. I don't, because I would have to assume that SectionType has members that map onto these two groups, and that the shared setter helper calls that method for this class. Both would need checking elsewhere. A scope that belongs to this class states exactly the two halves that the register layout has.

Another route is to read the block first, overlay the chosen half and send all eight words again. That still writes the group that the caller wanted left alone, and a change made on the meter between the read and the write would be lost. A block that covers only the four chosen words avoids that, and needs no extra traffic. It does rest on the meter accepting a four-word write inside this range. That is ordinary for holding registers, but should be confirmed on a real device before a screen relies on it.

For the default scope the block to write is the very same eight-word object as now, not a second one like it. FillData then runs both of its groups, and a running index gives positions 0 to 7 in the same order as the present fixed indices. In a current-only save the voltage group is skipped, so the index is still 0 when the current sequence is stored, which is right for a block that starts at 0x27C5. The eight-word object is still created in every scope, so reading does not need to change and can go on filling the whole settings object.

The parameterless constructor has to stay, because the device class builds this object without arguments for both its getter and its setter. It simply passes All on to the new constructor, so those calls send what they send today. The settings type itself gains nothing, which is good, since a watch class in the view layer is built over it and may care about its properties.

Two edge cases are worth settling. An enum value outside the three, reached by a cast, throws ArgumentOutOfRangeException in the constructor, before any register is touched; quietly treating it as a full save would do the very thing the option exists to prevent. The other is the 1 written to 0x27A6, which follows every save regardless of scope. The existing comment on that call says that saving applies by way of the setting values, so the meter probably applies all its setting registers at that point, including any unapplied values already waiting in the other group. We don't write that group, but we can't promise that it isn't applied.

A test with a recording IModbus should use distinct values in all eight properties and check each scope for its start address, its word count and its contents, and that 0x27A6 is written last. The parameterless constructor should produce the same traffic as All, and an undefined scope should throw. The opening comment says that a write sends the eight-word block, which stops being true for the narrower scopes, so it needs rewording, as does the FillData comment about matching MakeStuff index for index.

@@ -3,7 +3,8 @@
  * held as eight consecutive words starting at 0x27C1. MakeStuff and FillData share one layout:
  * words 0 to 3 hold the voltage sequence and the A, B and C voltage directions, and words 4 to 7
  * hold the same for current. A write sends the eight-word block first and then puts 1 into
- * register 0x27A6.
+ * register 0x27A6. A write can also be limited to the voltage words or to the current words; it
+ * then sends only those four words, again followed by 1 into register 0x27A6.
  */
 namespace LanvoNix.Modbus.A3300EN.Main
 {
@@ -25,15 +26,47 @@
         public PhaseDirection CurrentDirecionC { get; set; }
     }
 
+    // Selects which settings a write sends. Reads always cover all eight words.
+    public enum SourceSelectionWriteScope
+    {
+        All,
+        Voltage,
+        Current
+    }
+
     public sealed class BizSourceSelectionSetup
         : IBizGetterRtu<StuffMainSourceSelectionSetup>, IBizSetterRtu<StuffMainSourceSelectionSetup>
     {
         private readonly ModbusRegisterReadWriteOnly _rwSourceSeleciton;
+        private readonly ModbusRegisterReadWriteOnly _rwWriteBlock;
+        private readonly SourceSelectionWriteScope _writeScope;
 
         public BizSourceSelectionSetup()
+            : this(SourceSelectionWriteScope.All)
+        {
+        }
+
+        public BizSourceSelectionSetup(SourceSelectionWriteScope writeScope)
         {
             // Eight words, one for each of the eight StuffMainSourceSelectionSetup properties.
             _rwSourceSeleciton = new ModbusRegisterReadWriteOnly(0x27C1, 8);
+            _writeScope = writeScope;
+
+            switch (writeScope)
+            {
+                case SourceSelectionWriteScope.All:
+                    _rwWriteBlock = _rwSourceSeleciton;
+                    break;
+                case SourceSelectionWriteScope.Voltage:
+                    _rwWriteBlock = new ModbusRegisterReadWriteOnly(0x27C1, 4);
+                    break;
+                case SourceSelectionWriteScope.Current:
+                    // Word 4 of the eight-word block, where the current settings start.
+                    _rwWriteBlock = new ModbusRegisterReadWriteOnly(0x27C5, 4);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("writeScope");
+            }
         }
 
         public void GetRegistersRead(IModbus client)
@@ -50,7 +83,7 @@
         {
             // The block must be written before 0x27A6 is set, so the new values are already in
             // place when that register is written.
-            _rwSourceSeleciton.WriteData(client);
+            _rwWriteBlock.WriteData(client);
 
             // 저장을 누르면 setting 값을 경유하여 적용하도록 한다
             client.WriteSingleRegister(0x27A6, 1);
@@ -75,16 +108,26 @@
 
         public void FillData(StuffMainSourceSelectionSetup data)
         {
-            // Mirrors MakeStuff index for index, so running MakeStuff and then FillData on the
-            // result writes back the same words that were read.
-            _rwSourceSeleciton.RegisterWrite.Buffer[0] = (ushort)data.VoltageSequence;
-            _rwSourceSeleciton.RegisterWrite.Buffer[1] = (ushort)data.VoltageDirecionA;
-            _rwSourceSeleciton.RegisterWrite.Buffer[2] = (ushort)data.VoltageDirecionB;
-            _rwSourceSeleciton.RegisterWrite.Buffer[3] = (ushort)data.VoltageDirecionC;
-            _rwSourceSeleciton.RegisterWrite.Buffer[4] = (ushort)data.CurrentSequence;
-            _rwSourceSeleciton.RegisterWrite.Buffer[5] = (ushort)data.CurrentDirecionA;
-            _rwSourceSeleciton.RegisterWrite.Buffer[6] = (ushort)data.CurrentDirecionB;
-            _rwSourceSeleciton.RegisterWrite.Buffer[7] = (ushort)data.CurrentDirecionC;
+            // Same word order as MakeStuff, so running MakeStuff and then FillData on the result
+            // writes back the same words that were read. A group outside the write scope is
+            // skipped, and the remaining group starts at index 0 of its own block.
+            int index = 0;
+
+            if (_writeScope != SourceSelectionWriteScope.Current)
+            {
+                _rwWriteBlock.RegisterWrite.Buffer[index++] = (ushort)data.VoltageSequence;
+                _rwWriteBlock.RegisterWrite.Buffer[index++] = (ushort)data.VoltageDirecionA;
+                _rwWriteBlock.RegisterWrite.Buffer[index++] = (ushort)data.VoltageDirecionB;
+                _rwWriteBlock.RegisterWrite.Buffer[index++] = (ushort)data.VoltageDirecionC;
+            }
+
+            if (_writeScope != SourceSelectionWriteScope.Voltage)
+            {
+                _rwWriteBlock.RegisterWrite.Buffer[index++] = (ushort)data.CurrentSequence;
+                _rwWriteBlock.RegisterWrite.Buffer[index++] = (ushort)data.CurrentDirecionA;
+                _rwWriteBlock.RegisterWrite.Buffer[index++] = (ushort)data.CurrentDirecionB;
+                _rwWriteBlock.RegisterWrite.Buffer[index++] = (ushort)data.CurrentDirecionC;
+            }
         }
 
         public void GetRegistersWriteSamrt(IModbus client, List<SectionType> filters)
